A running pressure test can only see the channel's pressure as it is right now. Once a new reading arrives, the previous one is gone, so an overshoot on the way to a setpoint, or a short trip over range, leaves no trace when the test looks later.

The pressure test channel should remember the lowest and highest readings it has relayed and whether it has been over range, and let a test start that record afresh. The record must not mix units or readings from before a successful zeroing. Existing readings, events and results stay as they are.

The adapter is a relay and nothing more. Its PV getter builds a TValue from the channel's Value and Decimals at the moment of the call, IsOverRange reads the flag straight through, and the tared-value handler passes the text and a PV on to listeners and then forgets them. Nothing in these places holds a reading after the next one has replaced it.

For a pressure test that loses something useful. Suppose a channel with two decimals relays 0.00, then 10.35, then 9.98 while the operator approaches a setpoint of 10. Under the present lines, code that looks after the third reading gets a PV of 9.98 and has no way to learn that the pressure went to 10.35. With the new lines the PV is still 9.98, LowestPV gives 0.00 and HighestPV gives 10.35.

The over-range flag has the same gap. If the channel reports over range with true and soon after with false, IsOverRange reads false afterwards, and only a listener that kept its own note knows what happened. HasBeenOverRange becomes true on the first of those events and stays true through the second, until the record is reset.

I could leave this to each listener of the PV text event, but then every listener would need its own rules for units, zeroing and unusable values, and one that joined late would have an incomplete picture. The adapter's tared-value handler is the point each relayed change passes through, and the adapter also carries Zero, so the rules belong here. The other option is a common facility in TestChannel. I stay out of it, because what a record means for other kinds of channel is a separate question, and nothing here needs the base class to change. The cost is that a caller holding only a TestChannel has to go through PressureTestChannel to reach the new members.

I keep the extremes as two plain doubles together with the unit they were taken in, and build a TValue on each read just as PV does. That way the caller gets its own value, formatted with the channel's present number of decimals. It relies on the channel's Value being a double, which is probably so, given how it is handed to TValue, and the compiler settles it at once.

Recording happens in the tared-value handler before the PV text event is raised. The order matters: a listener that repaints on that event can read HighestPV in the same call and finds the reading just announced already included. The other way round, the display would trail by one reading. The arguments of the event itself remain PVText and PV.

The unit needs care. A highest value of 100 recorded in kPa says nothing once the channel shows bar, and comparing 1.00 bar with it would make 1.00 the lowest and leave 100 as the highest. I do not want to convert, since the adapter holds no conversion factors. So the extremes only count while UnitText equals the unit they were recorded in. After a change the getters fall back to the current PV, and the next reading begins a new pair. If the unit is switched there and back with no reading in between, the old pair is valid again, which is correct. Whether the channel ever announces a value in the old unit after its unit name has changed still has to be checked.

Zeroing shifts the reference, so readings from before it cannot stand beside those after it. Zero today returns the result of IPM.Entity.Zero() directly. I keep that result, drop the recorded extremes when it is true, and return it unchanged. A failed zeroing leaves the record alone, because the reference presumably has not moved. I do not take the current PV as the new start here, since the channel may still hold the value from before the zeroing. If the device applies the zero some time after the call returns, one old reading could slip in, and that should be tried on real hardware.

The over-range mark is deliberately not cleared by a successful zeroing. Having exceeded the range is an event in the test and not a number relative to a zero point, so only an explicit ResetExtremes clears it. Even then it restarts from the present IsOverRange, so that a channel which is still over range does not look clean just because someone pressed reset.

ResetExtremes, unlike Zero, does take the current PV as its first reading. If the pressure rests at 5.00 when the test starts and then moves to 6.00, the lowest value since the start is 5.00. Merely clearing the pair would make 6.00 the first recorded reading and give 6.00 as both lowest and highest. This reads the channel's PV, so it asks the same of the channel as the existing PV getter.

The over-range handler now ignores its argument and rereads the flag from the channel. That is fine for telling listeners the present state, but not for a record of the past: if the condition has already ended when the handler runs, the argument says true and the reread says false. I therefore combine both for the mark, while the event raised to listeners still carries the reread flag. The comment that says the argument is ignored has to be corrected along with this.

Detaching and attaching need a clear rule as well. RegisterEvents(false) stops the relay, so nothing is recorded in that time, and I keep what was recorded before, because a brief detachment should not erase a test's history. On attaching I fold in an over-range condition that is already present, since its event may have fired while nobody was subscribed. I do not record a pressure there: the constructor probably goes through this path too, at a time when the channel may not have a reading yet, and construction should not start to depend on one.

A value that is not a number would spoil the pair for good if it came first, as every later comparison with NaN is false. Infinite values would stick as an extreme. Both are skipped when recording, while PV still shows them as it does now. I add no locking: if the channel raises its events on another thread than the one reading the extremes, a reader could catch the pair halfway through its update, and that threading has to be checked.

A test should feed 0.00, 10.35 and 9.98 and pin the lowest and highest, also from inside a PV text listener. It should cover a unit change, a successful and a failed zeroing, NaN as the first reading, and a reset at 5.00 followed by 6.00. For over range it should raise true and then false and expect the mark to stay, expect a reset to clear it, and expect it to survive a reset while the channel is still over range. Last, it should confirm that Zero returns what the entity returned.

@@ -4,6 +4,8 @@
  * channel events are relayed: stability updates IsStabled, over-range raises the PV over-range
  * event, and tared-value changes raise the PV text event. The constructor subscribes first and
  * then pushes the current stability and over-range state, so listeners start in sync.
+ * Beyond relaying, the adapter records the lowest and highest reading it has passed on and
+ * whether the channel has been over range, until ResetExtremes starts the record afresh.
  */
 using VALDENOR.Module.Base;
 using VALDENOR.Module.Channels;
@@ -64,11 +66,49 @@
             get { return new TValue(_channel.PV.Value, _channel.PV.Decimals); }
         }
 
+        /// <summary>
+        /// The lowest recorded reading, or the current PV while none is recorded in the current
+        /// unit.
+        /// </summary>
+        public TValue LowestPV
+        {
+            get
+            {
+                if (!this.HasExtremes)
+                    return this.PV;
+
+                return new TValue(_lowestValue, _channel.PV.Decimals);
+            }
+        }
+
+        /// <summary>
+        /// The highest recorded reading, or the current PV while none is recorded in the current
+        /// unit.
+        /// </summary>
+        public TValue HighestPV
+        {
+            get
+            {
+                if (!this.HasExtremes)
+                    return this.PV;
+
+                return new TValue(_highestValue, _channel.PV.Decimals);
+            }
+        }
+
         public override bool IsOverRange
         {
             get { return _channel.IsOverRange; }
         }
 
+        /// <summary>
+        /// True once an over-range has been seen, even if it has ended, until ResetExtremes.
+        /// </summary>
+        public bool HasBeenOverRange
+        {
+            get { return _hasBeenOverRange; }
+        }
+
         public override bool IsCanMeasure
         {
             get { return _channel.IsCanMeasure; }
@@ -95,11 +135,23 @@
         }
 
         private PressureChannel _channel = null;
+
+        private bool _hasExtremes = false;
+        private double _lowestValue = 0;
+        private double _highestValue = 0;
+        private string _extremesUnit = null;
+        private bool _hasBeenOverRange = false;
+
+        private bool HasExtremes
+        {
+            // Extremes recorded in another unit cannot be compared with the current readings.
+            get { return _hasExtremes && _extremesUnit == this.UnitText; }
+        }
 
         /// <summary>
         /// The channel must be non-null and must also be a PressureModule, since the as-cast result
         /// is dereferenced for Stabled. The two handler calls seed the state before any event
-        /// fires.
+        /// fires. No reading is recorded here, the channel may not have one yet.
         /// </summary>
         public PressureTestChannel(PressureChannel channel)
         {
@@ -112,13 +164,31 @@
         public override bool Zero()
         {
             // Zeroing goes to IPM.Entity, not to the wrapped channel.
-            return IPM.Entity.Zero();
+            bool zeroed = IPM.Entity.Zero();
+
+            // Readings taken against the old zero do not belong with the ones that follow.
+            if (zeroed)
+                _hasExtremes = false;
+
+            return zeroed;
+        }
+
+        /// <summary>
+        /// Starts the record afresh from the current PV. A channel that is over range at this
+        /// moment stays marked as such.
+        /// </summary>
+        public void ResetExtremes()
+        {
+            _hasExtremes = false;
+            _hasBeenOverRange = this.IsOverRange;
+            this.RecordReading();
         }
 
         /// <summary>
         /// With initial true, the handlers are first removed and then added. Delegate removal
         /// matches by target and method, so repeated calls leave exactly one subscription each.
-        /// With false, the handlers are only detached.
+        /// With false, the handlers are only detached. Recorded extremes are kept in both cases,
+        /// but readings that pass while detached are not recorded.
         /// </summary>
         public override void RegisterEvents(bool initial)
         {
@@ -134,6 +204,10 @@
                 _channel.OnTaredVarChanged += new OnTaredVarChangedEventHandler(_channel_OnTaredVarChanged);
                 _channel.OnStabledStatusChanged += new OnStabledStatusChangedEventHandler(_channel_OnStabledStatusChanged);
                 _channel.OnOverrangeChanged += new OnOverrangeChangedEventHandler(_channel_OnOverrangeChanged);
+
+                // An over-range that began while detached raises no further event.
+                if (this.IsOverRange)
+                    _hasBeenOverRange = true;
             }
             else
             {
@@ -145,8 +219,11 @@
 
         private void _channel_OnOverrangeChanged(IChannel sender, bool isOverrange)
         {
-            // The event argument is ignored, and the flag is reread through IsOverRange from the
-            // same channel.
+            // The argument counts for the record, since a short over-range may already have ended.
+            if (isOverrange || this.IsOverRange)
+                _hasBeenOverRange = true;
+
+            // Listeners get the flag reread through IsOverRange from the same channel.
             this.TriggerPVOverRangedEvent(this.IsOverRange);
         }
 
@@ -155,8 +232,34 @@
             this.IsStabled = stabled;
         }
 
+        private void RecordReading()
+        {
+            double value = _channel.PV.Value;
+
+            // NaN would block every later comparison, and infinity would stick as an extreme.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return;
+
+            if (!this.HasExtremes)
+            {
+                _extremesUnit = this.UnitText;
+                _lowestValue = value;
+                _highestValue = value;
+                _hasExtremes = true;
+                return;
+            }
+
+            if (value < _lowestValue)
+                _lowestValue = value;
+            if (value > _highestValue)
+                _highestValue = value;
+        }
+
         private void _channel_OnTaredVarChanged(IChannel sender, TVar value)
         {
+            // Recorded first, so that listeners find this reading in the extremes.
+            this.RecordReading();
+
             // A tared-value change republishes both the formatted text and a fresh PV copy.
             this.TriggerPVTextChangedEvent(this.PVText, this.PV);
         }
